The device test for the front page's clock button can pass without the button doing anything on the device. It first sets the clock back over the link, then presses the button and only checks that the newest clock-setting event in the log is recent. If the device stamps that event with the time it held before the change, the test's own set-back leaves a recent event, and that one satisfies the check. The test should also prove that pressing the button made the device log a clock setting of its own. The existing time window must stay.

The test puts the device's clock to 978307200, the start of 2001, through SetDateTime. It then presses btnClock_Click and asks NewestEvent for the latest stamp of an EV_SET_DATETIME event, which must fall within 60 seconds of the current time. NewestEvent keeps a single number, the maximum stamp, so the test learns nothing about how many such events exist or which action caused them. Two actions in that stretch set the clock, and both probably write the same kind of event.

The gap depends on which clock the device uses when it stamps the event. If it stamps after the change, the set-back leaves 978307200 and only the button can leave a recent stamp, so today's check is sound. If it stamps with the time it held before the change, the set-back leaves a recent stamp and the button's own event carries a time in 2001. The lines here don't settle which of the two holds, and the test should not quietly depend on the answer.

Take a device that stamps before the change, with its clock at 1700000000 and no earlier clock events. The set-back logs 1700000000. Suppose the button then shows its success text but sends nothing. NewestEvent returns 1700000000, now is a few seconds later, and the range check passes. Once the log is also read before the press, the list holds one stamp before and one after, so a check that the count has grown fails, as it should. With a working button the second list holds 1700000000 and a stamp close to 978307200. The count goes from one to two, the maximum is still recent, and both checks pass.

On a device that stamps after the change, the list before the press holds 978307200 and the list after it also holds a stamp near the current time. The count grows and the maximum is in the window. A button that does nothing leaves one stamp in both lists, which now fails on the count before the range is reached. The new check therefore holds for a working button under either habit and catches a dead one under both.

I want the helper to return every stamp for the given id, because the count and the maximum can both be taken from one list. A separate counting helper would repeat the block and event reading. Comparing only the newest stamp before and after would not do: on a device that stamps before the change, a working button leaves the maximum where it was. I also don't require the added stamp itself to be recent, since that would reject the same device for behaviour the test has never ruled out. The price is that on such a device a button that sets a wrong time still gets through, and the count doesn't claim otherwise.

The count is compared with greater-than rather than with exactly one more. One press probably logs one event, but the test is about the button reaching the device, and I see no reason to tie it to how many entries the device writes per setting. If the log were full and dropped its oldest entries, the count could stand still. With a fixture created for the test that is unlikely, though it is worth checking if the assertion ever fails oddly.

An empty log also needs a thought. NewestEvent returns 0 when nothing matches, and the range check then fails. Max on an empty list of long throws instead, so the count check has to come first: once the second list is longer than the first, it has at least one element. The failure message should give both counts, because a bare false would say little about what the log held.

The extra read goes after the set-back has closed the port and before the press. The helper pings first and ends with ClosePort, so the button finds the link closed, just as it does now. The stamps must be copied into the list inside the loop, before the port closes, so the result depends on no later reading. The opening comment names the helper and describes its job, so it has to follow the new name and mention the comparison.

@@ -2,13 +2,14 @@
  * Drives the sensor pages against a device run by CloudFixture on the loopback Wi-Fi channel. Each
  * test opens the sensor page, points the current sensor at the fixture's port, calls a page or
  * main-window handler through reflection and returns the text of the message dialog it shows.
- * Press arms a dialog watcher before the call, so the message is captured and closed. NewestEvent
+ * Press arms a dialog watcher before the call, so the message is captured and closed. EventStamps
  * skips the pages and calls the SerialCommunication type's static methods to read the device's
- * event log. Both tests write, change the program's copy, then read and check that the device's
- * values come back.
+ * event log; the clock check compares the log from before and after the button is pressed. Both
+ * tests write, change the program's copy, then read and check that the device's values come back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// The time stamp of the device's newest event with the given id, read through the link.
+        /// The time stamps of all the device's events with the given id, read through the link, one
+        /// entry per event. The list is empty if the device has logged none. Its length tells
+        /// whether an action added an event, which the newest stamp alone does not.
         /// </summary>
-        private static long NewestEvent(R_Sensor s, byte id)
+        private static List<long> EventStamps(R_Sensor s, byte id)
         {
             // The link reads come after a ping and end with ClosePort, the same order the test
             // uses around SetDateTime.
@@ -65,7 +68,7 @@
             // is read on its own.
             var blocks = ((IEnumerable)Link.GetMethod("ReadEventsBlock").Invoke(null, new object[] { ComAddress.COM_ADDRESS_CONTROLLER })).Cast<object>()
                 .Where(b => !(bool)b.GetType().GetField("isEmpty").GetValue(b)).ToList();
-            long stamp = 0;
+            var stamps = new List<long>();
             foreach (object b in blocks)
             {
                 // ReadEvents fills the 511-entry array passed in args[1] and returns how many
@@ -73,11 +76,12 @@
                 // first n entries are used.
                 object[] args = { b.GetType().GetField("address").GetValue(b), new Events[511] };
                 int n = (int)Link.GetMethod("ReadEvents").Invoke(null, args);
-                foreach (Events e in ((Events[])args[1]).Take(n).Where(e => e.id == id))
-                    stamp = Math.Max(stamp, e.timestamp);
+                stamps.AddRange(((Events[])args[1]).Take(n)
+                    .Where(e => e.id == id)
+                    .Select(e => (long)e.timestamp));
             }
             Link.GetMethod("ClosePort").Invoke(null, null);
-            return stamp;
+            return stamps;
         }
 
         [Fact]
@@ -118,11 +122,19 @@
                 s.GET_Ping();
                 Link.GetMethod("SetDateTime").Invoke(null, new object[] { ComAddress.COM_ADDRESS_CONTROLLER, 978307200u });
                 Link.GetMethod("ClosePort").Invoke(null, null);
+                // Putting the clock back may itself be logged, and with the time held before the
+                // change. The events are read ahead of the press, so that one cannot pass for the
+                // button's.
+                byte clockSet = (byte)PipeEnum.RT_EVENTS_ID.EV_SET_DATETIME;
+                List<long> before = EventStamps(s, clockSet);
                 Assert.Equal(PipeFunction.GET_String("_Device clock set"), Press(front, "btnClock_Click"));
-                // now is the current Unix time in seconds, and the newest EV_SET_DATETIME event
-                // must fall between now - 60 and now + 60.
+                // now is the current Unix time in seconds. The press must have added an
+                // EV_SET_DATETIME event, and the newest one must fall between now - 60 and now + 60.
                 long now = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                Assert.InRange(NewestEvent(s, (byte)PipeEnum.RT_EVENTS_ID.EV_SET_DATETIME), now - 60, now + 60);
+                List<long> after = EventStamps(s, clockSet);
+                Assert.True(after.Count > before.Count,
+                    $"The clock button logged no event: {before.Count} before, {after.Count} after.");
+                Assert.InRange(after.Max(), now - 60, now + 60);
 
                 ucDiagnostica dia = Get<ucDiagnostica>(page, "ucDia");
                 page.SwitchToPanel("_DIAGNOSTICS");
